Reading the auto-calibration variables stops partway through when any of the thirteen columns holds a number outside 0..65535. A stray -1 or 70000 in one row ends the whole request. Rows already written stay in the view, and the remaining rows are never written. The caller gets no usable result from the request. A single bad value should not cost the caller the rest of the table. Out-of-range numbers should be stored as the nearest bound the 16-bit field can hold: 0 below the range and 65535 above it. NULL should still be stored as 0, and in-range values should be unchanged.

Process reads each row of AutoCalVariables and fills the thirteen UInt16 fields of an Entities.AutoCalVariables record. Each field uses the same expression: `field is DBNull ? (UInt16)0 : Convert.ToUInt16(field)`. The view is written and flushed after every row. The inline comment on MinVolts already admits the weakness: a value such as -1 or 70000 makes Convert.ToUInt16 throw OverflowException, and that ends Process. Earlier rows are already in the view, and the remaining rows are never written. The header comment promises that recordsAffected equals the number of records written. When the exception escapes, the caller never receives a result at all.

The cause is that the conversion is strict about range, and nothing in between shields the loop from a bad value. NULL is handled, so the gap is only numbers the 16-bit field cannot hold. Such numbers are plausible in a table the device updates itself: a signed column that went negative, or a calibration point written as a larger integer.

I want one rule for every column, so I am moving the conversion into a single private static helper. I am calling it ToClampedUInt16, and each of the thirteen assignments will call it. The helper returns 0 for DBNull, as today. Otherwise it converts the value to double with Convert.ToDouble, which accepts every numeric column type SQL CE hands back. At or below UInt16.MinValue it returns 0, and at or above UInt16.MaxValue it returns 65535. Anything in between goes through Convert.ToUInt16 as before, so integers come out exactly as they do now. Fractional values keep the same rounding they get today, because Convert.ToUInt16 already rounded doubles and decimals half-to-even. NaN fails both comparisons and would still throw, so I test Double.IsNaN together with the lower bound and store it as 0.

I considered two other options. I could skip a row that has a bad value, but that silently drops a record, and the caller's recordsAffected would no longer match the table. I could also catch the OverflowException around the whole row, but that has the same problem and hides which column was at fault. Clamping keeps one record per row and keeps the record layout unchanged. It also matches what the calibration limits mean: a value below 0 or above 65535 cannot be represented, and the nearest bound is the least surprising stand-in. I am keeping the `field = resultSet[...]` lines as they are, so the column lookups by name, and the SQL comment about them, still hold.

Some examples. Suppose MinVolts is -1 in the second row. Today the first record is written and flushed, Convert.ToUInt16(-1) throws, and the exception leaves Process. With the helper, -1.0 is at or below 0, MinVolts becomes 0, and the second row and every later row are written. If MaxWFS holds 70000, it becomes 65535 instead of throwing. A value of 1200 stays 1200, and NULL stays 0.

Other conversion failures are unchanged. A non-numeric string or an unconvertible type still throws from Convert.ToDouble, which is a schema problem rather than a range problem. A numeric string now goes through double parsing instead of UInt16 parsing, so "1.5" converts where it used to fail. The columns are probably all numeric, so this probably never comes up.

Two comments become false and need mending. The MinVolts comment says an out-of-range value ends Process; it should say the helper stores it as the nearest bound. The file header describes recordsAffected and the empty-table case but says nothing about NULL or out-of-range values; I am adding a sentence there about NULL and out-of-range handling, since a caller reading the view would see 0 or 65535 where the stored value was something else. The serialized format, the offset returned by GetViewNameOffset and the query text stay the same, so the command factory's dispatch is unaffected.

A test should run three rows with MinVolts set to 5, -1 and 70000, and expect three records with 5, 0 and 65535, and recordsAffected equal to 3. A second test should confirm that a NULL column still gives 0. A third should use a decimal column holding 12.5 and confirm it still gives 12.

@@ -4,6 +4,8 @@
  * into the memory-mapped view named by the request. Process gets the view from ViewManager before
  * reading any row, so result.viewNumber is set even when the table is empty. In that case
  * recordsAffected stays 0; otherwise it equals the number of records written to the view.
+ * A NULL column is stored as 0, and a numeric value outside 0..65535 is stored as the nearest
+ * bound (0 or 65535) instead of ending Process partway through the view.
  */
 using System;
 using OpenNETCF.WindowsCE.Messaging;
@@ -35,6 +37,25 @@
             return 4;
         }
 
+        /// <summary>
+        /// Converts one column value to a 16-bit field. NULL becomes 0. A value below 0 (or NaN)
+        /// becomes 0 and a value above 65535 becomes 65535, so one out-of-range row no longer
+        /// stops the remaining rows from being written. In-range values convert as before.
+        /// </summary>
+        private static UInt16 ToClampedUInt16(object field)
+        {
+            if (field is DBNull)
+                return 0;
+
+            double value = Convert.ToDouble(field);
+            if (Double.IsNaN(value) || value <= UInt16.MinValue)
+                return UInt16.MinValue;
+            if (value >= UInt16.MaxValue)
+                return UInt16.MaxValue;
+
+            return Convert.ToUInt16(value);
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
@@ -57,45 +78,45 @@
 					
 					field = resultSet["MinVolts"];
                     // A NULL column is stored as 0. A value outside 0..65535, such as -1 or 70000,
-                    // makes Convert.ToUInt16 throw OverflowException, which ends Process before
-                    // the remaining rows are written.
-                    item.MinVolts = field is DBNull ? (UInt16)0 : Convert.ToUInt16(field);
+                    // is stored as the nearest bound (0 or 65535) by ToClampedUInt16, so the
+                    // remaining rows are still written.
+                    item.MinVolts = ToClampedUInt16(field);
 					
 					field = resultSet["MaxVolts"];
-                    item.MaxVolts = field is DBNull ? (UInt16)0 : Convert.ToUInt16(field);
+                    item.MaxVolts = ToClampedUInt16(field);
 					
 					field = resultSet["MinWFS"];
-                    item.MinWFS = field is DBNull ? (UInt16)0 : Convert.ToUInt16(field);
+                    item.MinWFS = ToClampedUInt16(field);
 					
 					field = resultSet["MaxWFS"];
-                    item.MaxWFS = field is DBNull ? (UInt16)0 : Convert.ToUInt16(field);
+                    item.MaxWFS = ToClampedUInt16(field);
 					
 					field = resultSet["MinVoltsCalPoint"];
-                    item.MinVCalPt = field is DBNull ? (UInt16)0 : Convert.ToUInt16(field);
+                    item.MinVCalPt = ToClampedUInt16(field);
 					
 					field = resultSet["MaxVoltsCalPoint"];
-                    item.MaxVCalPt = field is DBNull ? (UInt16)0 : Convert.ToUInt16(field);
+                    item.MaxVCalPt = ToClampedUInt16(field);
 					
 					field = resultSet["MinWFSCalPoint"];
-                    item.MinWFSCalPt = field is DBNull ? (UInt16)0 : Convert.ToUInt16(field);
+                    item.MinWFSCalPt = ToClampedUInt16(field);
 					
 					field = resultSet["MaxWFSCalPoint"];
-                    item.MaxWFSCalPt = field is DBNull ? (UInt16)0 : Convert.ToUInt16(field);
+                    item.MaxWFSCalPt = ToClampedUInt16(field);
 					
 					field = resultSet["MinVoltsCalStatus"];
-                    item.MinVCalStatus = field is DBNull ? (UInt16)0 : Convert.ToUInt16(field);
+                    item.MinVCalStatus = ToClampedUInt16(field);
 
 					field = resultSet["MaxVoltsCalStatus"];
-                    item.MaxVCalStatus = field is DBNull ? (UInt16)0 : Convert.ToUInt16(field);
+                    item.MaxVCalStatus = ToClampedUInt16(field);
 					
 					field = resultSet["MinWFSCalStatus"];
-                    item.MinWFSCalStatus = field is DBNull ? (UInt16)0 : Convert.ToUInt16(field);
+                    item.MinWFSCalStatus = ToClampedUInt16(field);
 					
 					field = resultSet["MaxWFSCalStatus"];
-                    item.MaxWFSCalStatus = field is DBNull ? (UInt16)0 : Convert.ToUInt16(field);
+                    item.MaxWFSCalStatus = ToClampedUInt16(field);
 					
 					field = resultSet["ManualCalStatus"];
-                    item.ManualCalStatus = field is DBNull ? (UInt16)0 : Convert.ToUInt16(field);
+                    item.ManualCalStatus = ToClampedUInt16(field);
 
                     // Each record's bytes follow the previous record in the view, and the view is
                     // flushed after every row rather than once at the end.
